__MethodInvocationEvent describes a WMI event, but the only way to get one from this class is GetInstances, which runs a one-off query and wraps whatever comes back. Events are transient, so code that wants to react to method invocations has nothing useful here. The wrapper also accepts only a ManagementObject, while WMI delivers events as ManagementBaseObject. Callers should be able to subscribe, with the same optional computer name and filter, have each event handed to them as a typed wrapper, and end the subscription themselves. Existing members must keep working; ManagementObject may read null on delivered events.

The class wraps a single WMI object and offers Method, Parameters, PreCall, SECURITY_DESCRIPTOR, TargetInstance and TIME_CREATED as properties. The file's opening comment says how instances are obtained: GetInstances connects to the embedded namespace, queries __MethodInvocationEvent with an optional where clause and wraps each returned object. That pattern suits a class with stored instances. It fits an event class poorly, because an event exists only at the moment it is raised, and a data query has no backlog of past events to read. Such a query most likely yields an empty list.

What is missing is a subscription. System.Management already supplies one in ManagementEventWatcher, which takes a scope and an event query and raises EventArrived for each event. The obstacle is in the wrapper. The watcher hands over NewEvent, whose type is ManagementBaseObject, the parent of ManagementObject. The constructor demands a ManagementObject, the public ManagementObject property stores one, and every accessor indexes through that property. A caller who sets up a watcher by hand therefore cannot pass the event to this class; the call does not compile, and a cast is no answer for an object that is only the base type.

So the wrapper's storage has to widen first. I keep one private field of type ManagementBaseObject and send all six accessors through it. The indexer they use is declared on ManagementBaseObject, so reading and writing a property by name works the same for both kinds of object. The casts after the lookup stay as they are, as does the conversion helper call for SECURITY_DESCRIPTOR, which still receives a plain object.

The public ManagementObject property has to survive with its type, since other code may read it or assign it. It becomes a view over the field: the setter stores the value there, and the getter returns the field as a ManagementObject. For anything built through the existing constructor, it returns the very object that was passed in. Assigning a new object still redirects every accessor, just as it does with the automatic property. The one new case is a wrapper around a delivered event, where there is no ManagementObject to give and the property reads null. I prefer that to an exception, and a comment on the property says so.

I considered changing the property's type to ManagementBaseObject, which would be shorter, but it would break any caller that uses members found only on ManagementObject. Widening the public constructor's parameter would compile for source callers yet change the signature that already built assemblies bind to. A second, private constructor avoids both problems. The enumeration loop still passes a ManagementObject and so still picks the public constructor, while the event path passes a ManagementBaseObject and picks the private one.

For the subscription itself, a blocking method that waits for one event and returns it is tempting because it resembles a query. Used in a loop, though, it would leave it less clear what happens to events raised between calls, and it would tie up a thread. A callback matches how the watcher already works. Subscribe takes an Action of the wrapper type, connects, starts the watcher and returns it. Returning the watcher gives the caller the means to stop and dispose it, and its Stopped event stays available for noticing that delivery has ended, without another type to maintain.

The filter keeps the meaning it has in GetInstances: the text that follows where. With the filter "PreCall = true" the query becomes "select * from __MethodInvocationEvent where PreCall = true"; with an empty or null filter it is the bare select. WMI may refuse a query that is too broad or that a provider does not support, and that refusal should reach the caller directly, so I neither catch it nor rewrite the filter. I also add no polling clause, since guessing an interval on the caller's behalf would hide a decision that is theirs.

Take an event whose Method is "Reset" and whose PreCall is true. Under the present lines there is no path from the watcher's NewEvent to a wrapper at all. Under the new ones the handler receives a wrapper whose Method reads "Reset" and whose PreCall reads true, while ManagementObject reads null. For an enumerated object holding the same values, Method and PreCall read the same before and after, and ManagementObject is that object both times.

A few edges matter. A null handler would otherwise surface only when the first event arrives, on a background thread far from the mistake, so I reject it at once with ArgumentNullException. Handlers run on a thread other than the subscriber's, which callers with shared state need to know, so the method's comment mentions it along with the duty to dispose. The repeated connection and query lines are few, and I accept them rather than reshape GetInstances for this.

Tests can pin down the compatible half without a live event: wrap a ManagementObject, check that the ManagementObject property returns the same reference, then assign another and check that the accessors follow it. A null handler should throw before any connection is attempted. Actual delivery depends on a provider in that namespace raising these events, so it belongs in an integration check on a suitable machine, which should also confirm that no handler calls continue once the watcher has been stopped and disposed. The opening comment needs updating as well, because the wrapped object is no longer always a ManagementObject.

@@ -1,9 +1,10 @@
 /*
- * Presents six properties of a wrapped ManagementObject through typed accessors: Method as a
+ * Presents six properties of a wrapped WMI object through typed accessors: Method as a
  * string, Parameters and TargetInstance as raw objects, PreCall as a nullable bool, TIME_CREATED
  * as a nullable ulong, and SECURITY_DESCRIPTOR through a conversion helper. GetInstances connects
  * to Root\StandardCimv2\embedded, queries __MethodInvocationEvent with an optional where clause
- * and wraps each returned object.
+ * and wraps each returned object. Subscribe listens for the events as they are raised and hands
+ * each one, wrapped, to a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,45 +16,58 @@
     // ReSharper disable InconsistentNaming
     public class __MethodInvocationEvent
     {
-        public ManagementObject ManagementObject { get; set; }
+        // Either a ManagementObject or a delivered event, which is only a ManagementBaseObject.
+        private ManagementBaseObject _source;
+
+        // Reads null when the wrapper holds an event delivered through Subscribe.
+        public ManagementObject ManagementObject
+        {
+            get { return _source as ManagementObject; }
+            set { _source = value; }
+        }
 
         public string Method
         {
             // Any value that is not a string reads as null.
-            get { return ManagementObject["Method"] as string; }
-            set { ManagementObject["Method"] = value; }
+            get { return _source["Method"] as string; }
+            set { _source["Method"] = value; }
         }
 
         public object Parameters
         {
-            get { return ManagementObject["Parameters"]; }
-            set { ManagementObject["Parameters"] = value; }
+            get { return _source["Parameters"]; }
+            set { _source["Parameters"] = value; }
         }
 
         public bool? PreCall
         {
             // Reads null unless the stored value is a boxed bool; setting null writes null to the
             // property.
-            get { return ManagementObject["PreCall"] as bool?; }
-            set { ManagementObject["PreCall"] = value; }
+            get { return _source["PreCall"] as bool?; }
+            set { _source["PreCall"] = value; }
         }
 
         public byte?[] SECURITY_DESCRIPTOR
         {
-            get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SECURITY_DESCRIPTOR"]); }
-            set { ManagementObject["SECURITY_DESCRIPTOR"] = value; }
+            get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(_source["SECURITY_DESCRIPTOR"]); }
+            set { _source["SECURITY_DESCRIPTOR"] = value; }
         }
 
         public object TargetInstance
         {
-            get { return ManagementObject["TargetInstance"]; }
-            set { ManagementObject["TargetInstance"] = value; }
+            get { return _source["TargetInstance"]; }
+            set { _source["TargetInstance"] = value; }
         }
 
         public ulong? TIME_CREATED
         {
-            get { return ManagementObject["TIME_CREATED"] as ulong?; }
-            set { ManagementObject["TIME_CREATED"] = value; }
+            get { return _source["TIME_CREATED"] as ulong?; }
+            set { _source["TIME_CREATED"] = value; }
+        }
+
+        private __MethodInvocationEvent(ManagementBaseObject source)
+        {
+            _source = source;
         }
 
         public __MethodInvocationEvent(ManagementObject obj)
@@ -88,5 +102,30 @@
 
             return items;
         }
+
+        // The returned watcher is already started; the caller must stop and dispose it. The handler
+        // runs on a background thread.
+        public static ManagementEventWatcher Subscribe(
+            Action<__MethodInvocationEvent> handler,
+            string computerName = ".",
+            string filter = "")
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            var scope = new ManagementScope("\\\\" + computerName + "\\Root\\StandardCimv2\\embedded");
+            scope.Connect();
+
+            var query = "select * from __MethodInvocationEvent";
+            if (!string.IsNullOrEmpty(filter))
+                query += " where " + filter;
+
+            var watcher = new ManagementEventWatcher(scope, new EventQuery(query));
+            watcher.EventArrived += (sender, args) => handler(new __MethodInvocationEvent(args.NewEvent));
+            // A query that WMI refuses throws here.
+            watcher.Start();
+
+            return watcher;
+        }
     }
 }
